CreateVersionData spells out the whole result separately for the "Up to date" row and the update row, though the two differ only in status text and flag. Simplify the method so that this decision is easy to read, with every returned value unchanged.

At the end of CreateVersionData, the version comparison selects between two complete VersionData constructor calls. Both pass the same name, currVer, reqVer, connector, chainIndex and refIndex. Only the status text and the boolean flag differ, and both follow from whether currVersion equals requiredVersion. A reader has to compare the two argument lists to discover that, and a change to the shared arguments has to be made twice. The start of the method is wordy as well, because it declares currVer and reqVer on one line and then assigns String.Empty to each on separate lines.

I want to store the comparison in one boolean, derive the status text from it, and construct the result once. The same boolean then serves as the flag, so the text and the flag cannot drift apart. I considered a single constructor call for all the outcomes, including the two error rows. However, those rows leave a version string empty when it is not yet known, so merging them would mean nesting the checks or making the string assignments conditional. The early returns are clearer for the error rows, and I leave them alone. The two strings still need their empty starting values for those rows, so I only join each declaration with its initial value.

With currVersion 10 and requiredVersion 12, the present code skips the equality branch and returns "Press and hold button to start update (refer to install notes)" with true. In the new code canUpdate is true, which selects the same text and passes the same flag. With 12 and 12, both forms give "Up to date" and false.

The comment that describes the last return as the only one reached with differing versions no longer fits, because equal versions now reach it too, so it needs rewording. A test should pin the text and the flag together for an equal pair and for a differing pair. The differing pair should include a current version above the required one, such as 13 against 12, because the comparison tests inequality and not order.

@@ -68,9 +68,8 @@
         VersionData CreateVersionData(string name, VersionedComponent component, int currVersion, bool isLocal,
           int connector, int chainIndex, int refIndex)
         {
-            string currVer, reqVer;
-            currVer = String.Empty;
-            reqVer = String.Empty;
+            string currVer = String.Empty;
+            string reqVer = String.Empty;
             // The checks run in order: a required version of 0 means "Missing update file", a
             // current version of 0 means "No current version", and equal versions mean "Up to
             // date". Each of these returns an empty string for any version not yet known.
@@ -85,14 +84,13 @@
 
             currVer = currVersion.ToString(CultureInfo.InvariantCulture); // Convert to acutal string
 
-            if (currVersion == requiredVersion)
-                return new VersionData(name, currVer, reqVer, "Up to date", false,
-                  connector, chainIndex, refIndex);
-
-            // Only reached when both versions are nonzero and differ, for example current 10 and
-            // required 12. This is the only result whose flag is true.
-            return new VersionData(name, currVer, reqVer,
-              "Press and hold button to start update (refer to install notes)", true,
+            // Both versions are nonzero here. The flag is true only when they differ, for example
+            // current 10 and required 12.
+            bool canUpdate = currVersion != requiredVersion;
+            string status = canUpdate
+              ? "Press and hold button to start update (refer to install notes)"
+              : "Up to date";
+            return new VersionData(name, currVer, reqVer, status, canUpdate,
               connector, chainIndex, refIndex);
         }
     }
